The margin trade panel works out how many shares can be sold short or bought on margin, but it gives only the resulting number. A trader who sees 0, or less than expected, cannot tell whether the account's capacity, the fund's borrowing cash, the lot size or missing account data is responsible, and so cannot tell what to do about it. For each of the two quantities, the view should be able to bind to the reason for its present value and be notified when that reason changes. The quantities themselves must stay exactly as they are today.

The two quantities at the centre of this view model are worked out inside their setters. On the short side, `AvailableToLoadQty` divides `AvailableToShortSell` by `EntrustPrice`, rounds the quotient down to a lot and stores the smaller of that and the incoming value. On the buy side, `AvailableToLoadQtyBuy` takes the smaller of the borrowing cash and `AvailableMarginBuy`, divides by the price and replaces the incoming value outright. In both cases one number comes out and what decided it is dropped.

That loss is the cause of the problem. `Math.Min(MaxQty, value)` does not say which side won, and neither does the `Math.Min` over the two money amounts. A view bound to the result sees a 0 and has nothing to explain it with. Each possible cause calls for a different response from the trader: repay something, pick another fund, change the price, or wait for the account data to arrive.

The reason can only be captured reliably where the number is made. A view could try to repeat the division and compare, but it would then carry a second copy of the lot rules and the position-type choice, and the two could drift apart. So I record the reason inside the same setters, from the same local values, and expose it through two bindable properties, `AvailableToLoadQtyLimit` and `AvailableToLoadQtyBuyLimit`.

I use an enum, `LoadQtyLimit`, and not a ready-made message. A message would fix wording and language in the view model, while an enum leaves the view free to choose text, colour or nothing at all. I place it at namespace level beside the class, because a nested type is awkward to refer to from XAML triggers. One enum serves both quantities, since three of its values mean the same on either side.

On the short side there are three outcomes once a price and a credit-asset row exist. If the request is no larger than the rounded cap, the request itself sets the number. If the cap is 0 only because the lot rounding removed a positive count of shares, the account covers less than one lot. Otherwise the short-sell capacity is the limit. These checks have to look at `value` before it is overwritten by the minimum, so they sit just above that assignment.

Take 10,500 of short-sell capacity, a price of 10 and a lot of 100. The quotient is 1,050 and the cap is 1,000. A request of 1,200 is stored as 1,000 under the present lines, with no sign that anything was cut. Under the new lines it is still 1,000, and the reason is `ShortSellCapacity`. A request of 300 stays 300 and reports `RequestedQty`. With only 600 of capacity, the quotient of 60 rounds to 0, and the reason becomes `BelowOneLot`.

Telling the last two cases apart needs the share count from before rounding, because `MaxQty` is overwritten in place. I keep it in a local called `wholeShares`, taken straight after the division. Comparing it with the rounded figure is enough, so the lot-size selection between those points needs no change. I report `BelowOneLot` only when rounding leaves nothing. Rounding 1,050 to 1,000 is ordinary, and calling that a lot problem would distract from the capacity.

On the buy side the incoming value plays no part once a price is set, so `RequestedQty` never applies there. The question is which of the two amounts was smaller. I pull the margin-buy figure into `marginBuyCapacity`, with the same fallback to 0, so that the division and the comparison use one and the same value. With 50,000 of borrowing cash, 30,000 of capacity and a price of 7, the quotient is 4,285. Rounded to lots of 100 that gives 4,200, and the reason is `MarginBuyCapacity`. If the cash is only 500, the quotient is 71, the result is 0 and the reason is `BelowOneLot`.

When both amounts are equal, either answer would be true. I settle on `BorrowingCash` and say so in the enum's comment, so that the outcome is defined and does not depend on how somebody reads the comparison. Negative amounts need no branch of their own: `wholeShares` is then not above 0, so the smaller amount is named.

Missing data deserves a value of its own. Today, with no selected fund, the borrowing cash falls back to 0, and with no credit-asset row the margin-buy figure does too, so the buy quantity is normally 0. Naming cash or capacity there would tell the trader that money has run out when the data simply is not there. Both cases therefore report `MissingAccountData`, and that check comes first. On the short side, a missing row skips the cap altogether and the request is stored uncapped, which the same value also describes.

Without a positive price, neither setter works out a cap. The reason is then `Unchecked`, which is also the first enum member and so the value both properties hold before any setter has run. Writing it in an explicit else branch matters: if the price is cleared after a capped result, the old reason would otherwise stay on screen beside a number it no longer explains.

In both setters the reason is assigned before the quantity's own `Set` call. Anything that reacts to the quantity's notification can then read the matching reason straight away. The opposite order would leave a brief moment with a new number and an old explanation. It also covers the case where the number stays the same but the cause moves, for instance 0 from a missing fund turning into 0 from an empty balance: the reason goes through its own `Set` and does not depend on the quantity changing.

Both new properties have private setters, because a reason written from outside could contradict the number. No existing member changes its name, type or stored result. The code-behind that creates a `UcMarginTradeVM` as its data context and sets `SelectedMarginTradeType` goes on working as it does. What an observer can notice is two further property notifications. Showing the reason on screen still takes a binding in the view, which is a separate step.

A test should pin the reason and the quantity together, since the promise is that they agree and that the quantity does not move. On the short side I would cover a request below the cap, one above it, one exactly equal to it, a capacity worth less than a lot, and a missing credit-asset row. On the buy side I would cover each amount being the smaller one, the tie, a missing fund and a missing row. One more case should clear the price after a capped result and expect `Unchecked`. The setters read the trading rule through `DataCoach`, so such tests probably need either a prepared cache or a null `Stock`, and without a stock the lot case cannot be reached.

@@ -6,7 +6,8 @@
  * handler over the full list cached in `DataCoach`, so the grid is rebuilt from cached data. The
  * `IsLock...` flags let other code freeze an input: while a flag is set, the matching setter drops
  * the write. The limit properties derive their values from the first credit-asset row, the entrust
- * price, the selected fund and the stock's lot size.
+ * price, the selected fund and the stock's lot size. Next to each limit, a `LoadQtyLimit` property
+ * tells the view which of these inputs decided the present value.
  */
 using com.galretra.api;
 using com.galretra.api.impl;
@@ -30,6 +31,51 @@
 
 namespace GALRETRA.UI.Controls
 {
+    /// <summary>
+    /// Names what decided the present value of `AvailableToLoadQty` or `AvailableToLoadQtyBuy`, so
+    /// the view can explain a quantity that is 0 or lower than expected.
+    /// </summary>
+    public enum LoadQtyLimit
+    {
+        /// <summary>
+        /// There is no positive entrust price, so no cap was worked out. This is also the value
+        /// before any quantity has been set.
+        /// </summary>
+        Unchecked,
+
+        /// <summary>
+        /// A price is set, but the credit-asset row is missing or, for a margin buy, no fund is
+        /// selected.
+        /// </summary>
+        MissingAccountData,
+
+        /// <summary>
+        /// The requested quantity fits under the cap and is stored in full. Short sale only.
+        /// </summary>
+        RequestedQty,
+
+        /// <summary>
+        /// The account covers at least one share but less than one lot, so the cap is 0.
+        /// </summary>
+        BelowOneLot,
+
+        /// <summary>
+        /// `AvailableToShortSell` caps the quantity. Short sale only.
+        /// </summary>
+        ShortSellCapacity,
+
+        /// <summary>
+        /// The borrowing cash of the selected fund caps the quantity. It is also reported when it
+        /// equals the margin-buy capacity. Margin buy only.
+        /// </summary>
+        BorrowingCash,
+
+        /// <summary>
+        /// `AvailableMarginBuy` caps the quantity. Margin buy only.
+        /// </summary>
+        MarginBuyCapacity
+    }
+
     public partial class UcMarginTradeVM : BaseTradeVM
     {
         /// <summary>
@@ -40,6 +86,12 @@
         private long availableQty;
         private long availableToLoadQty;
         private long availableToLoadQtyBuy;
+        /// <summary>
+        /// This field and the next one start as `Unchecked` and are written only together with
+        /// the quantity they explain.
+        /// </summary>
+        private LoadQtyLimit availableToLoadQtyBuyLimit;
+        private LoadQtyLimit availableToLoadQtyLimit;
         private Visibility buyVisibility;
         private double cashRepayAmount;
         private OrderFilter collateralOrderFilterIndex;
@@ -194,6 +246,8 @@
                 {
                     // The cast to long drops the fractional share.
                     var MaxQty = (long)(creditAssets.TRXUICreditAsset.AvailableToShortSell / EntrustPrice);
+                    // Kept from before the lot rounding, to tell "less than one lot" from "nothing".
+                    var wholeShares = MaxQty;
 
                     if (Stock != null)
                     {
@@ -222,7 +276,21 @@
                             MaxQty = MaxQty / lotsize * lotsize;
                         }
                     }
+
+                    // These checks need the request itself, so they run before it is capped.
+                    if (value <= MaxQty)
+                        AvailableToLoadQtyLimit = LoadQtyLimit.RequestedQty;
+                    else if (MaxQty == 0 && wholeShares > 0)
+                        AvailableToLoadQtyLimit = LoadQtyLimit.BelowOneLot;
+                    else
+                        AvailableToLoadQtyLimit = LoadQtyLimit.ShortSellCapacity;
+
                     value = Math.Min(MaxQty, value);
+                }
+                else
+                {
+                    // Nothing was capped. With a price set, only the credit-asset row can be missing.
+                    AvailableToLoadQtyLimit = EntrustPrice > 0 ? LoadQtyLimit.MissingAccountData : LoadQtyLimit.Unchecked;
                 }
                 Set(() => AvailableToLoadQty, ref availableToLoadQty, value);
             }
@@ -256,7 +324,12 @@
                     // the limit becomes 0.
                     var SelledMaxCash = this.CreditPositionType == TRXCreditPositionType.NormalPosition ? SelectedTraSecFund?.TRXBalance.NormalBorrowingCash ?? 0 : SelectedTraSecFund?.TRXBalance.SpecialBorrowingCash ?? 0; //可垫资金
 
-                    var MaxQty = (long)(Math.Min(SelledMaxCash, creditAssets?.TRXUICreditAsset.AvailableMarginBuy ?? 0) / EntrustPrice);
+                    // A missing credit-asset row counts as a capacity of 0.
+                    var marginBuyCapacity = creditAssets?.TRXUICreditAsset.AvailableMarginBuy ?? 0;
+
+                    var MaxQty = (long)(Math.Min(SelledMaxCash, marginBuyCapacity) / EntrustPrice);
+                    // Kept from before the lot rounding, to tell "less than one lot" from "nothing".
+                    var wholeShares = MaxQty;
                     if (Stock != null)
                     {
                         var lotsize = 0;
@@ -280,9 +353,44 @@
                     // The passed-in value is replaced here, so a caller cannot set a buy quantity
                     // above the computed limit while a price is set.
                     value = MaxQty;
+
+                    // Missing data is checked first, because it also shows up as an amount of 0.
+                    if (creditAssets == null || SelectedTraSecFund == null)
+                        AvailableToLoadQtyBuyLimit = LoadQtyLimit.MissingAccountData;
+                    else if (MaxQty == 0 && wholeShares > 0)
+                        AvailableToLoadQtyBuyLimit = LoadQtyLimit.BelowOneLot;
+                    else if (SelledMaxCash <= marginBuyCapacity)
+                        AvailableToLoadQtyBuyLimit = LoadQtyLimit.BorrowingCash;
+                    else
+                        AvailableToLoadQtyBuyLimit = LoadQtyLimit.MarginBuyCapacity;
+                }
+                else
+                {
+                    AvailableToLoadQtyBuyLimit = LoadQtyLimit.Unchecked;
                 }
                 Set(() => AvailableToLoadQtyBuy, ref availableToLoadQtyBuy, value);
             }
+        }
+
+        /// <summary>
+        /// What decided the present `AvailableToLoadQty`. Its setter writes this before it stores
+        /// the quantity, so a handler for the quantity's change already reads the matching reason.
+        /// </summary>
+        public LoadQtyLimit AvailableToLoadQtyLimit
+        {
+            get => availableToLoadQtyLimit;
+            private set => Set(() => AvailableToLoadQtyLimit, ref availableToLoadQtyLimit, value);
+        }
+
+        /// <summary>
+        /// What decided the present `AvailableToLoadQtyBuy`, written in the same order. It is never
+        /// `RequestedQty`, because the buy limit does not depend on the incoming value once a price
+        /// is set.
+        /// </summary>
+        public LoadQtyLimit AvailableToLoadQtyBuyLimit
+        {
+            get => availableToLoadQtyBuyLimit;
+            private set => Set(() => AvailableToLoadQtyBuyLimit, ref availableToLoadQtyBuyLimit, value);
         }
 
         public RelayCommand BatchBondRepayCommand { get; set; }
